The flanker tutorial view goes wrong when a sequence event arrives while a button press is still showing. The earlier press is never reported as handled, the later event is reported twice, and the pressed look disappears before its quarter second is up. A tutorial whose keyframes sit close together can therefore stall, skip ahead or flash a button too briefly to follow. Each event should be acknowledged exactly once with its own node, and a pressed button should stay dark for the full time of its latest press. Events that do not overlap should behave as they do now.

The view handles five kinds of event: two presses, the stimulus load, the target highlight and anything unknown. Only the presses take time. They schedule SequenceEventDone 0.25 seconds ahead and darken a button in the meantime; the others call it at once. The trouble is what that method works from. It takes no arguments and reads the node and callback from two fields, which SequenceEvent overwrites on every call. The comment above those assignments admits as much: a new event replaces what was stored.

That is harmless as long as one event finishes before the next begins. Take a press-left at time 0 with node L and a press-right at 0.1 with node R. At 0.1 the fields change from L to R. At 0.25 the first delay runs out, and the callback that fires is R's, with R, although R has only been showing for 0.15 seconds. At 0.35 the second delay runs out and R is reported again. L is never reported at all.

The buttons suffer in the same way, because SequenceEventDone sets both of them back to white regardless of who is finishing. In that example the right button turns white at 0.25 instead of 0.35. An instant event is worse. With press-left at 0 and highlight-target at 0.1, the target turns green and the left button loses its dark look straight away, after 0.1 seconds. The pending delay then reports the highlight node a second time at 0.25.

Whether the sequence can really send a second event before the first is acknowledged depends on TKeyframeSequence, and that still has to be checked. It probably waits on some nodes. Even so, the delegate is handed a separate callback with each node, which suggests that each pair is meant to be honoured separately. The view should not rely on the sequence being strictly serial when it can keep the pairs apart itself.

For the acknowledgement, the simplest cure is to stop storing the pair. SequenceEvent already receives the node and callback as parameters, so I pass them on to SequenceEventDone, and the delayed case captures them in a lambda. Each scheduled completion then carries exactly what it was started with, and there is no shared slot left to overwrite. A queue of pending nodes would also work, but it would assume that delays finish in the order they start, and it would let an instant event take the place of a press that is still waiting.

The button colour needs its own bookkeeping, because passing the node along does nothing to stop one event from whitening a button that another still holds. I keep a dictionary from button to the id of the latest press on it. PressButton takes a new id, records it, schedules the release and darkens the button. When the delay ends, ReleaseButton drops the entry only if the recorded id is still its own. SequenceEventDone then restores any button that has no entry.

I considered a plain count of active presses per button. It handles overlaps well enough, but it goes wrong if a delay never completes: the count stays above zero and the button is dark from then on. It also goes wrong if the counts are cleared while an old delay is pending, since that delay would later take one off a new press. An id has neither problem, because a stale release simply fails to match.

A press abandoned halfway still needs dealing with. If RunAfterDelay is cancelled when the view goes away or a sequence is stopped, an entry could linger and protect its button from being restored. Clearing the dictionary in WillRunSequence gives each run a clean start. I leave the colours alone there, because the next event to finish restores both buttons. An old delay that does survive into the new run still calls its own callback, but it cannot release a press made after the clear.

I deliberately keep SequenceEventDone restoring both buttons after every event, including stims-1 and unknown names. It would be tempting to let only presses touch the colours, but today the first event of any kind sets both buttons to white, and a tutorial may depend on that if its buttons start in another colour. With nothing held, ResetButton does exactly what the unconditional calls do. The order also stays the same: the buttons are restored first and the callback is invoked last, so a callback that starts another press does not have its dark look wiped afterwards.

Under the new lines, the first example runs as follows. At 0 the left button takes id 1 and at 0.1 the right takes id 2. At 0.25 the left entry is removed, the left button turns white, the right stays dark and L is reported. At 0.35 the right entry goes, the right button turns white and R is reported. For press-left followed by highlight-target, the highlight is acknowledged at 0.1 while the left button stays dark until 0.25, when L is reported once.

Two presses on the same button are the case that makes the id worthwhile. With press-left at 0 and again at 0.1, the recorded id goes from 1 to 2. At 0.25 the first release finds 2 and leaves it, so the button stays dark, but the first node is still acknowledged on time. At 0.35 the second release matches and the button turns white. The dark look thus runs for 0.35 seconds without a break, and both nodes are reported.

Outside this behaviour I want little to move. The delay keeps its 0.25 value and merely gains a name, now that a single method uses it for both buttons. ButtonColor keeps its public signature and its colours. The tutorial activity creates this view with a parameterless constructor, and that still works because the new fields initialise themselves. One assumption about the base class needs checking: RunAfterDelay has to allow several delays to be pending at once. If it kept only the latest, the earlier press would still be lost there.

A test should drive SequenceEvent with a recording callback and a controllable clock. For each overlap above it should pin down that every node is reported exactly once, in the order 0.25 then 0.35 for the two-button case, and that each button's colour is right just before and just after each release. It should also cover a lone press and a lone stims-1, both ending with two white buttons and one acknowledgement, and a new run started during a press, where the next instant event turns the old button white.

@@ -1,11 +1,12 @@
 /*
  * Drives the flanker tutorial animation by registering itself as the keyframe sequence's event
  * delegate. It reacts to named events by darkening a response button, loading the stimulus images
- * or tinting the target green. Every event ends in SequenceEventDone, which resets both buttons
- * and tells the sequence that the node is handled, either at once or after a short delay for
- * button presses.
+ * or tinting the target green. Every event ends in SequenceEventDone with its own node and
+ * callback, either at once or after a short delay for button presses, so events may overlap. A
+ * button stays dark until the latest press on it has run its full delay.
  */
 using System;
+using System.Collections.Generic;
 using EFMat;
 using EFMatCongruency;
 using KAUI;
@@ -24,8 +25,11 @@
 
         #region Internal
         private float _darkenAmount = 0.65f;
-        private TKeyframeSequenceEventNode _eventNode;
-        private Action<TKeyframeSequenceEventNode> _eventHandled;
+        private const float PressDuration = 0.25f; // allows the selection to show for a beat
+
+        // Id of the latest unfinished press on each button. A button without an entry is not held.
+        private readonly Dictionary<Button, int> _heldPresses = new Dictionary<Button, int>();
+        private int _lastPressId;
         #endregion
 
         #region EFMatTutorialView
@@ -38,26 +42,20 @@
 
         public override void WillRunSequence(TKeyframeSequence sequence)
         {
+            // A press left over from an earlier run must not keep its button dark in this one.
+            _heldPresses.Clear();
+
             sequence.sequenceEventDelegate = this;
         }
 
         public void SequenceEvent(TKeyframeSequence sequence, TKeyframeSequenceEventNode node, Action<TKeyframeSequenceEventNode> eventHandled)
         {
-            // Only one node is held, so a new event replaces the stored node and callback.
-            _eventNode = node;
-            _eventHandled = eventHandled;
-
+            // Each event finishes with the node and callback it came with, so several can overlap.
             if (node.eventName == "press-left") {
-                // The delay is scheduled first, but the button is darkened right after, so the
-                // pressed look shows for about 0.25 seconds before SequenceEventDone clears it.
-                RunAfterDelay(0.25f, SequenceEventDone); // allow the selection to show for a beat
-
-                ButtonColor(_elements.responseViewElements.responseA.button, true);
+                PressButton(_elements.responseViewElements.responseA.button, node, eventHandled);
             }
             else if (node.eventName == "press-right") {
-                RunAfterDelay(0.25f, SequenceEventDone);
-
-                ButtonColor(_elements.responseViewElements.responseB.button, true);
+                PressButton(_elements.responseViewElements.responseB.button, node, eventHandled);
             }
             else if (node.eventName == "stims-1") {
                 // Takes image 0 from each set: the flag-true image goes to the outer-left and
@@ -77,16 +75,16 @@
                 // Clears any green tint left by an earlier highlight-target event.
                 _elements.stimulusViewElements.target.image.color = Color.white;
 
-                SequenceEventDone();
+                SequenceEventDone(node, eventHandled);
             }
             else if (node.eventName == "highlight-target") {
                 _elements.stimulusViewElements.target.image.color = Color.green;
 
-                SequenceEventDone();
+                SequenceEventDone(node, eventHandled);
             }
             else {
                 // Unknown events are acknowledged at once so the sequence keeps moving.
-                SequenceEventDone();
+                SequenceEventDone(node, eventHandled);
             }
         }
 
@@ -102,6 +100,39 @@
             button.image.color = selectedColor;
         }
 
+        // Darkens the button for PressDuration, then finishes the event that asked for the press.
+        private void PressButton(Button button, TKeyframeSequenceEventNode node, Action<TKeyframeSequenceEventNode> eventHandled)
+        {
+            int pressId = ++_lastPressId;
+
+            _heldPresses[button] = pressId;
+
+            RunAfterDelay(PressDuration, () => {
+                ReleaseButton(button, pressId);
+                SequenceEventDone(node, eventHandled);
+            });
+
+            ButtonColor(button, true);
+        }
+
+        // Gives up the hold unless a later press has taken the button over. The colour itself is
+        // restored by SequenceEventDone.
+        private void ReleaseButton(Button button, int pressId)
+        {
+            int heldId;
+
+            if (_heldPresses.TryGetValue(button, out heldId) && heldId == pressId) {
+                _heldPresses.Remove(button);
+            }
+        }
+
+        private void ResetButton(Button button)
+        {
+            if (!_heldPresses.ContainsKey(button)) {
+                ButtonColor(button, false);
+            }
+        }
+
         private void SetImage(EFMatFlankerStimulusItemViewElements imageElements, Sprite sprite)
         {
             imageElements.container.gameObject.SetActive(true);
@@ -109,12 +140,13 @@
             imageElements.image.sprite = sprite;
         }
 
-        private void SequenceEventDone()
+        private void SequenceEventDone(TKeyframeSequenceEventNode node, Action<TKeyframeSequenceEventNode> eventHandled)
         {
-            ButtonColor(_elements.responseViewElements.responseA.button, false);
-            ButtonColor(_elements.responseViewElements.responseB.button, false);
+            // A button that another press still holds keeps its dark look.
+            ResetButton(_elements.responseViewElements.responseA.button);
+            ResetButton(_elements.responseViewElements.responseB.button);
 
-            _eventHandled?.Invoke(_eventNode);
+            eventHandled?.Invoke(node);
         }
         #endregion
     }
